A PDB node's connection state is spread over separate settable values: the disconnected flag, the connected and disconnected timestamps, and the connected duration. Marking a node as lost or back therefore takes several separate writes, and nothing keeps them consistent. A node can end up flagged disconnected with a disconnect time of 0, and the connected duration is never filled in. Callers also have to work out uptime and outage length themselves. The object should be able to record connect and disconnect events at a given time in one step, and report how long the current state has lasted.

The class keeps four pieces of connection bookkeeping as independent fields with plain setters. `disconnected` says whether the node's farmAgent can be reached. `connectedAtTime` and `disconnectedAtTime` are described as the values used to store how long a server has been up or down. `timeConnected` is documented as a duration that is only changed through its setter. The constructor sets only `connectedAtTime`. Everything else starts at its default, so a new node is connected and has a disconnect time and duration of 0.

Nothing ties these four values together. A caller that notices a lost heartbeat sets `Disconnected = true`, and it also has to remember to set `DisconnectedAtTime` and work out `TimeConnected` from `ConnectedAtTime`. Setting the flag alone is perfectly legal today. It leaves `DisconnectedAtTime` at 0 and `TimeConnected` at whatever it held before. Reconnecting has the same problem in reverse: clearing the flag does not start a new session, so `ConnectedAtTime` keeps pointing at the first connection. The field comments promise durations, yet the class never computes one.

What I want is two transition methods on the object itself, `MarkDisconnected(long atTime)` and `MarkConnected(long atTime)`. Each updates the flag and the timestamps together. I also want two read helpers, `GetTimeConnected(long now)` and `GetTimeDisconnected(long now)`, that answer how long the current state has lasted. The times are `long` values whose unit the class does not define. The methods therefore never read a clock. The caller passes in the instant in the same unit it already uses for `ConnectedAtTime`, and only differences are computed.

I considered putting the logic into the `Disconnected` setter, so that setting the flag also stamps a time. A setter has no time argument, though, and it would have to pick a clock and a unit the class knows nothing about. It would also quietly change what the existing assignments do. The engine already assigns properties such as `Ghost`, `FarmId` and `AlarmStatus` directly, and probably assigns `Disconnected` the same way somewhere. Those callers must keep getting exactly what they get today. So all existing properties stay as they are, and the new behaviour is opt-in through the methods.

`MarkDisconnected` does nothing when the node is already disconnected. One outage then keeps its first disconnect time, and repeated heartbeat failures do not keep pushing the outage start forward. Otherwise it sets the flag, stores `atTime` in `disconnectedAtTime`, and stores the length of the session that just ended in `timeConnected`. That session runs from `connectedAtTime` to `atTime`. This makes the field comment on `timeConnected` false, because it is no longer changed only through its setter. I will reword that comment to say it is also set when a disconnect is recorded.

`MarkConnected` likewise does nothing when the node is not marked disconnected. That covers a freshly built node whose session was already started by the constructor. On a real reconnect it clears the flag and starts a new session by writing `atTime` into `connectedAtTime`. I leave `timeConnected` alone at that point, so it still holds the length of the last finished session until the next disconnect replaces it. `disconnectedAtTime` also keeps the last outage start, which is harmless because the read helper ignores it while connected.

The two getters pick the duration that fits the current state. `GetTimeConnected(now)` returns the running session length while connected and the stored `timeConnected` while disconnected. `GetTimeDisconnected(now)` returns 0 while connected and the time since `disconnectedAtTime` otherwise. Both go through a small private static `Elapsed(start, end)` helper that never returns a negative value. If a caller passes a `now` that lies before the stored timestamp, for example because clocks differ between hosts, the answer is 0 rather than a negative duration.

Here is one example. Take a node built with `connectedAtTime` 1000. Today, setting `Disconnected = true` at time 4000 gives `Disconnected` true, `DisconnectedAtTime` 0 and `TimeConnected` 0. With the new method, `MarkDisconnected(4000)` gives `Disconnected` true, `DisconnectedAtTime` 4000 and `TimeConnected` 3000. A second `MarkDisconnected(5000)` changes nothing. `GetTimeDisconnected(4500)` returns 500, and `GetTimeConnected(4500)` returns 3000.

Continuing the example, `MarkConnected(6000)` clears the flag and sets `ConnectedAtTime` to 6000, while `TimeConnected` stays 3000. `GetTimeConnected(7500)` now returns 1500, and `GetTimeDisconnected(7500)` returns 0. Calling `MarkConnected(6500)` again would change nothing. For a new node that is never disconnected, `MarkConnected(2000)` leaves `ConnectedAtTime` at 1000.

There is one edge case the helpers cannot fix. A node flagged through the plain `Disconnected` setter without a matching `DisconnectedAtTime` still has a disconnect time of 0. For such a node, `GetTimeDisconnected(now)` returns `now` itself. That is the same inconsistency the methods are meant to avoid, and it should go away as callers switch over. I will document on the `Disconnected`, `ConnectedAtTime`, `DisconnectedAtTime` and `TimeConnected` properties that the setters change only their own value and that the transition methods keep the set consistent. That way the next reader finds the methods from the properties they already use.

The class is `[Serializable]` and probably crosses .NET remoting boundaries. I add no fields, so the serialized shape does not change. The remoting `key`, the constructor and every existing property keep their behaviour. The comment in the constructor about only the connected time being set is still true. `recievedAtTime` stays outside this change, because a received heartbeat does not on its own decide the connection state here.

A test should pin down the following. The first `MarkDisconnected` stores both the disconnect time and the session length, and a repeated call keeps the first values. `MarkConnected` on a connected node leaves `ConnectedAtTime` untouched. A reconnect starts a new session but keeps the previous `TimeConnected`. Both getters return 0 rather than a negative number when `now` is earlier than the stored timestamp. `GetTimeDisconnected` returns 0 while the node is connected.

@@ -63,8 +63,9 @@
         /// </summary>
         private long recievedAtTime;
         /// <summary>
-        /// Unlike the connected, disconnected and received timestamps, this holds a duration and is
-        /// only changed through its setter.
+        /// Unlike the connected, disconnected and received timestamps, this holds a duration. It is
+        /// changed through its setter, or set to the length of the ending session when MarkDisconnected
+        /// records a disconnect.
         /// </summary>
         private long timeConnected;
         /// <summary>
@@ -270,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter only changes the flag; MarkDisconnected and MarkConnected also keep
+        /// DisconnectedAtTime, ConnectedAtTime and TimeConnected in step with it.
+        /// </summary>
         public bool Disconnected
         {
             get
@@ -282,6 +287,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current session; set by the constructor and again by MarkConnected on reconnect.
+        /// </summary>
         public long ConnectedAtTime
         {
             get
@@ -294,6 +302,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current outage; set by MarkDisconnected, stays 0 until a disconnect is recorded.
+        /// </summary>
         public long DisconnectedAtTime
         {
             get
@@ -317,6 +328,10 @@
                 recievedAtTime = value;
             }
         }
+
+        /// <summary>
+        /// Length of the last finished session; use GetTimeConnected for the running session.
+        /// </summary>
         public long TimeConnected
         {
             get
@@ -327,6 +342,75 @@
             {
                 timeConnected = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the node's farmAgent can no longer be reached at atTime. Sets Disconnected,
+        /// stores atTime in DisconnectedAtTime and stores the length of the session that ends, counted
+        /// from ConnectedAtTime, in TimeConnected. A node already marked disconnected keeps its first
+        /// disconnect time, so repeated calls during one outage change nothing.
+        /// </summary>
+        /// <param name="atTime">tidpunkt för frånkopplingen, i samma enhet som ConnectedAtTime</param>
+        public void MarkDisconnected(long atTime)
+        {
+            if (disconnected)
+            {
+                return;
+            }
+            disconnected = true;
+            disconnectedAtTime = atTime;
+            timeConnected = Elapsed(connectedAtTime, atTime);
+        }
+
+        /// <summary>
+        /// Records that the node can be reached again at atTime. Clears Disconnected and starts a new
+        /// session at atTime in ConnectedAtTime; TimeConnected keeps the length of the last finished
+        /// session. A node that is not marked disconnected is left as it is.
+        /// </summary>
+        /// <param name="atTime">tidpunkt för återanslutningen, i samma enhet som ConnectedAtTime</param>
+        public void MarkConnected(long atTime)
+        {
+            if (!disconnected)
+            {
+                return;
+            }
+            disconnected = false;
+            connectedAtTime = atTime;
+        }
+
+        /// <summary>
+        /// How long the node has been connected as seen at now: the running session while connected,
+        /// otherwise the length of the session that ended at the last recorded disconnect.
+        /// </summary>
+        /// <param name="now">aktuell tidpunkt, i samma enhet som ConnectedAtTime</param>
+        public long GetTimeConnected(long now)
+        {
+            if (disconnected)
+            {
+                return timeConnected;
+            }
+            return Elapsed(connectedAtTime, now);
+        }
+
+        /// <summary>
+        /// How long the node has been disconnected as seen at now; 0 while it is connected.
+        /// </summary>
+        /// <param name="now">aktuell tidpunkt, i samma enhet som DisconnectedAtTime</param>
+        public long GetTimeDisconnected(long now)
+        {
+            if (!disconnected)
+            {
+                return 0;
+            }
+            return Elapsed(disconnectedAtTime, now);
+        }
+
+        /// <summary>
+        /// Time from start to end, never negative, so an end before the start gives 0.
+        /// </summary>
+        private static long Elapsed(long start, long end)
+        {
+            return (end > start) ? end - start : 0;
         }
 
         /// <summary>
